The object dump for COM servers hides part of what a script author needs. A property whose getter takes arguments, such as an index, is missing altogether, and nothing shows which properties cannot be assigned. The dump should list properties that need arguments together with how many they take, and mark properties that have no setter with (RO), so that scripts can be written from its output.

Dump sorts each function description by its invkind. A PROPERTYGET with cParams equal to 0 goes into props, an INVOKE_FUNC goes into meths, and everything else falls through. That drops two useful facts. An indexed getter vanishes without a trace, even from the method list, because its kind is not INVOKE_FUNC. A setter is ignored too, so the property rows cannot say whether a put has any chance of working. The type information already supplies both facts inside this loop, so no further question to the server is needed.

I want props to remember the argument count of each getter, and a separate set of names to record the setters. The set of strings becomes a sorted dictionary with the same case-insensitive comparer, which keeps the alphabetical order and the collapsing of repeated names. Putting indexed getters among the methods would be less work, but it would blur what they are, and the method section only appears when the methods flag is set. Testing a property by trying to assign it is out of the question, since a dump must not change the object.

Take a server with a getter Count that takes nothing and returns 3, a getter Item with one parameter, and a Name that has both a getter and a setter. Today Count prints as ";   Count = 3", Item does not appear, and Name prints with its value. With the change Count prints as ";   Count (RO) = 3", Item prints as ";   Item (1) (RO)", and the Name row is the same as before. The "(1)" follows the form that method entries already use for their parameter count.

An indexed property has no single value to show, so I print its row without an equals sign and never call its getter. Calling it with no arguments would most likely fail and give "...", which reads like a broken property. If one name turns up with several getters, the smallest count wins, so a property that can be read plainly today keeps its value. The enumeration can also stop early, because the catch swallows any exception. Setters may then not have been seen yet, and a mark based on half a list could be wrong. I therefore only write (RO) once the loop has run to its end. A property with a setter but no getter stays out of the list, as there is nothing to read.

PROPERTYPUT and PROPERTYPUTREF both have to count as setters, otherwise a property assigned only by reference would be marked wrongly. A test should pin down four rows: a getter alone, a getter with each of the two setter kinds, and an indexed getter that is listed but not invoked. It should also confirm that long values are still cut at 120 characters. Anything that parses the dump text would notice the new marks; that is probably rare, since the output is meant for reading.

@@ -437,9 +437,12 @@
         var sb = new StringBuilder("; ").Append(TypeName(c)).Append(": ").Append(Doc(c)).Append("\n; Property values:\n");
         var ti = Info(c);
         if (ti == null) return sb.ToString();
-        // Sorted, case-insensitive sets order members alphabetically and collapse names that
-        // appear more than once.
-        var props = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Sorted, case-insensitive collections order members alphabetically and collapse names
+        // that appear more than once. props maps each readable property to the number of arguments
+        // its getter takes, and puts holds the names that have a setter.
+        var props = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var puts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var whole = false;  // true once every function has been looked at
         var meths = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -457,21 +460,31 @@
                 var names = new string[1];
                 ti.GetNames(desc.memid, names, 1, out var got);
                 if (got < 1 || names[0] == null) continue;
-                // Only getters without parameters count as properties, so indexed getters and put
-                // entries are skipped. Methods are listed with their parameter count.
-                if (desc.invkind == INVOKEKIND.INVOKE_PROPERTYGET && desc.cParams == 0) props.Add(names[0]);
+                // Getters count as properties, and the smallest argument count is kept when a name
+                // has several. Setters only record that the name can be assigned. Methods are
+                // listed with their parameter count.
+                if (desc.invkind == INVOKEKIND.INVOKE_PROPERTYGET)
+                    props[names[0]] = props.TryGetValue(names[0], out var had) ? Math.Min(had, desc.cParams) : desc.cParams;
+                else if (desc.invkind is INVOKEKIND.INVOKE_PROPERTYPUT or INVOKEKIND.INVOKE_PROPERTYPUTREF) puts.Add(names[0]);
                 else if (desc.invkind == INVOKEKIND.INVOKE_FUNC) meths.Add(names[0] + " (" + desc.cParams + ")");
             }
+            whole = true;
         }
         catch (Exception) { }
-        // Each property is read live. A failing getter shows "...", and values longer than 120
-        // characters are cut and end in an ellipsis.
-        foreach (var p in props)
-        {
+        // Each property without arguments is read live. A failing getter shows "...", and values
+        // longer than 120 characters are cut and end in an ellipsis.
+        foreach (var (p, argc) in props)
+        {
+            sb.Append(";   ").Append(p);
+            if (argc > 0) sb.Append(" (").Append(argc).Append(')');
+            // After an incomplete enumeration a setter may have been missed, so nothing is marked.
+            if (whole && !puts.Contains(p)) sb.Append(" (RO)");
+            // A getter that takes arguments has no single value, so it is listed but not called.
+            if (argc > 0) { sb.Append('\n'); continue; }
             string val;
             try { val = LispFmt.Str(FromCom(v, Invoke(c, p, System.Reflection.BindingFlags.GetProperty, []), false), true); }
             catch (Exception) { val = "..."; }
-            sb.Append(";   ").Append(p).Append(" = ").Append(val.Length > 120 ? val[..120] + "…" : val).Append('\n');
+            sb.Append(" = ").Append(val.Length > 120 ? val[..120] + "…" : val).Append('\n');
         }
         if (methods)
         {
